A Before handler on a button can itself be several handlers combined into one delegate. When that happens, every handler reports its own BubbleEvent, but the client receives only what the last one assigned, so an earlier handler's false is silently lost if a later one says true. Let a button sink be set so that a false from any of the combined handlers reaches the client, for all five Before events. This should be opt-in: a sink nobody configures must keep answering exactly as it does today, and every handler must still run.

Each Before method on this sink takes BubbleEvent by ref from the client and passes that same variable to its delegate field as out. If the field holds one handler, that is all anyone needs: the handler must assign the value, and the assigned value goes back to the client. The weakness appears when the field holds a delegate with more than one entry in its invocation list, because a multicast call passes the same out variable to every entry in turn. Each entry overwrites the previous answer, and only the last survives.

Such a delegate can really get here. The provider assigns the handler it is given straight to a field such as m_ClickBeforeDelegate, and nothing in the delegate type prevents that value from being the sum of two handlers. A caller who builds a combined handler and subscribes it once gets one sink whose single field fans out to both. For the After events this is harmless, since they return nothing. For the Before events it matters, because false is presumably how a handler stops the event from going further.

Take ClickBefore with two combined handlers, where the client sends true, the first handler assigns false and the second assigns true. Under the present line the variable goes true, false, true, and the client reads true, so the first handler's objection has disappeared. With the new setting on, the running result starts at true, becomes false after the first handler, and stays false after the second because false and true give false. The client reads false. With the order reversed, both forms give false, which is why the fault is easy to miss: it depends on the order in which the handlers were combined.

I want this to be a choice and not a new default. Somebody may rely on the last handler having the final word, for example a late handler that deliberately re-allows what an earlier one refused. So the sink gets a public field, m_bAnyHandlerCancels, which is false unless somebody sets it. While it is false, the Before methods reach the same null check and the same direct call as now. A public field fits here because m_dwCookie beside it is already a plain public field, and the constructor spells out its starting value the way it does for the rest.

The place to do the combining is the sink, not the code that assigns the delegate. One could wrap a combined delegate in another handler before storing it, but the provider finds the sink to disconnect by comparing the stored delegate with the one being removed through Equals. A wrapper would no longer equal the caller's delegate, and removal would stop matching. Reading GetInvocationList at call time leaves the stored field untouched, so that comparison keeps giving the answer it gives now.

Inside the combining branch I give each handler a local out variable of its own and fold the result into a running bool. Passing BubbleEvent itself would bring the overwriting back. The loop does not stop at the first false: today every handler in the list is called, and handlers may do work beyond answering the question, so skipping the later ones would be a second behavioural change hidden inside the first.

The running value starts at true and not at whatever the client sent. In the present code an attached handler always replaces the client's value, so a client that sends false and a handler that assigns true yield true. Starting from true keeps that result for a single handler with the setting on, which means the setting only makes a difference when there really are several. With no delegate set, neither branch runs and the client's value is left alone, as now.

Exceptions deserve a thought. At present, if the second of two handlers throws, the first one's answer has already been written through the ref variable. I therefore write BubbleEvent after each handler and not once after the loop, so an answer already given is still in place when a later handler fails. The one difference is that a value the failing handler itself assigned before throwing is not carried over, because it sits in the local variable. The exception itself propagates as it does today, and I add no catching.

The five Before methods each have their own delegate type, so the loop is written out five times. A shared helper would have to take a plain Delegate and call it through DynamicInvoke, which is slower, wraps handler exceptions in TargetInvocationException and needs an argument array to get the out value back. Repeating a short typed loop is the better trade, and it suits a class whose methods already repeat one pattern. The foreach names the concrete handler type, so each entry is cast and called with its normal signature.

The comment on ClickBefore needs care, since it says the assigned value returns to the client and that the other Before methods work alike. That is only precise for one handler, so it should say that the last value normally wins and point to the setting. Nothing turns the setting on by itself: whoever creates the sink has to do that before events arrive, and whether the provider should offer it to its own callers is a separate decision. The class generates no class interface, so the new field is not offered to COM clients.

A test should build a sink inside the assembly, store two combined handlers and call each of the five methods with false then true, expecting true with the setting off and false with it on. It should also check that both handlers ran, that two trues give true, that a lone handler's true replaces an incoming false, and that an unset delegate leaves the incoming value alone. Running all five matters, because the repeated loops are where a wrong field name could slip in.

@@ -32,15 +32,33 @@
   /// disconnect exactly this sink.
   /// </summary>
   public int m_dwCookie;
+  /// <summary>
+  /// Decides the BubbleEvent of a Before event whose delegate combines several handlers. When
+  /// false, the default, the last handler's value returns to the client. When true, a false from
+  /// any handler does. All handlers run either way.
+  /// </summary>
+  public bool m_bAnyHandlerCancels;
 
   /// <summary>
   /// The client's ref BubbleEvent is passed to the handler as out, so the handler must assign it,
-  /// and that value returns to the client. With no delegate set, the value stays as the client sent
-  /// it. The other Before methods work the same way.
+  /// and that value returns to the client. If the delegate combines several handlers, the last value
+  /// wins unless m_bAnyHandlerCancels is set. With no delegate set, the value stays as the client
+  /// sent it. The other Before methods work the same way.
   /// </summary>
   public void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
   {
-   if (null != m_ClickBeforeDelegate) m_ClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+   if (null != m_ClickBeforeDelegate && m_bAnyHandlerCancels)
+   {
+    bool bubble = true;
+    foreach (_IButtonEvents_ClickBeforeEventHandler handler in m_ClickBeforeDelegate.GetInvocationList())
+    {
+     bool handlerBubble;
+     handler(FormUID, pVal, out handlerBubble);
+     bubble &= handlerBubble;
+     BubbleEvent = bubble;
+    }
+   }
+   else if (null != m_ClickBeforeDelegate) m_ClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
   }
 
   public void ClickAfter(object FormUID, SBOItemEventArg pVal)
@@ -50,7 +68,18 @@
 
   public void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
   {
-   if (null != m_DoubleClickBeforeDelegate) m_DoubleClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+   if (null != m_DoubleClickBeforeDelegate && m_bAnyHandlerCancels)
+   {
+    bool bubble = true;
+    foreach (_IButtonEvents_DoubleClickBeforeEventHandler handler in m_DoubleClickBeforeDelegate.GetInvocationList())
+    {
+     bool handlerBubble;
+     handler(FormUID, pVal, out handlerBubble);
+     bubble &= handlerBubble;
+     BubbleEvent = bubble;
+    }
+   }
+   else if (null != m_DoubleClickBeforeDelegate) m_DoubleClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
   }
 
   public void DoubleClickAfter(object FormUID, SBOItemEventArg pVal)
@@ -60,7 +89,18 @@
 
   public void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
   {
-   if (null != m_PressedBeforeDelegate) m_PressedBeforeDelegate(FormUID, pVal, out BubbleEvent);
+   if (null != m_PressedBeforeDelegate && m_bAnyHandlerCancels)
+   {
+    bool bubble = true;
+    foreach (_IButtonEvents_PressedBeforeEventHandler handler in m_PressedBeforeDelegate.GetInvocationList())
+    {
+     bool handlerBubble;
+     handler(FormUID, pVal, out handlerBubble);
+     bubble &= handlerBubble;
+     BubbleEvent = bubble;
+    }
+   }
+   else if (null != m_PressedBeforeDelegate) m_PressedBeforeDelegate(FormUID, pVal, out BubbleEvent);
   }
 
   public void PressedAfter(object FormUID, SBOItemEventArg pVal)
@@ -70,7 +110,18 @@
 
   public void KeyDownBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
   {
-   if (null != m_KeyDownBeforeDelegate) m_KeyDownBeforeDelegate(FormUID, pVal, out BubbleEvent);
+   if (null != m_KeyDownBeforeDelegate && m_bAnyHandlerCancels)
+   {
+    bool bubble = true;
+    foreach (_IButtonEvents_KeyDownBeforeEventHandler handler in m_KeyDownBeforeDelegate.GetInvocationList())
+    {
+     bool handlerBubble;
+     handler(FormUID, pVal, out handlerBubble);
+     bubble &= handlerBubble;
+     BubbleEvent = bubble;
+    }
+   }
+   else if (null != m_KeyDownBeforeDelegate) m_KeyDownBeforeDelegate(FormUID, pVal, out BubbleEvent);
   }
 
   public void KeyDownAfter(object FormUID, SBOItemEventArg pVal)
@@ -80,7 +131,18 @@
 
   public void ChooseFromListBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
   {
-   if (null != m_ChooseFromListBeforeDelegate) m_ChooseFromListBeforeDelegate(FormUID, pVal, out BubbleEvent);
+   if (null != m_ChooseFromListBeforeDelegate && m_bAnyHandlerCancels)
+   {
+    bool bubble = true;
+    foreach (_IButtonEvents_ChooseFromListBeforeEventHandler handler in m_ChooseFromListBeforeDelegate.GetInvocationList())
+    {
+     bool handlerBubble;
+     handler(FormUID, pVal, out handlerBubble);
+     bubble &= handlerBubble;
+     BubbleEvent = bubble;
+    }
+   }
+   else if (null != m_ChooseFromListBeforeDelegate) m_ChooseFromListBeforeDelegate(FormUID, pVal, out BubbleEvent);
   }
 
   public void ChooseFromListAfter(object FormUID, SBOItemEventArg pVal)
@@ -95,6 +157,7 @@
   internal _IButtonEvents_SinkHelper()
   {
    m_dwCookie = 0;
+   m_bAnyHandlerCancels = false;
    m_ClickBeforeDelegate = null;
    m_ClickAfterDelegate = null;
    m_DoubleClickBeforeDelegate = null;
